The message box with the check box always makes the first button of its set the one that Enter presses. For a question whose first answer is risky, such as one that also stops instruments, a stray Enter confirms it. Callers should be able to say which button is the default, as with the standard message box. Existing calls must behave as before, and a choice the set lacks should mean the first button.

The constructor takes message, caption, check box text, check box state, button set and icon, but nothing about the default button. Further down, it assigns AcceptButton to the control at Count - 1 of the button panel, and the comment there says that this is the first button of the set. So Enter always means the first answer. A caller who asks a Yes/No question where Yes has consequences cannot make No the default, although a checked option can widen those consequences: the sub channel form reads IsChecked into a flag for stopping the instrument.

Windows Forms already has a type for this choice, MessageBoxDefaultButton, so I use it rather than invent an enum or take a DialogResult. Callers know it from the ordinary message box, and it counts by position, which matches how the code already thinks about "the first button of the set". Making AcceptButton the caller's business after construction is a poor alternative, because the buttons are created inside the constructor and the caller would have to dig them out of the panel.

I keep the six-argument constructor and let it pass Button1 on to a new one with a seventh argument. The call in the sub channel form therefore still compiles and gets the same default. An optional parameter would also compile from source, but it would change the constructor's signature for any assembly built against the present one, and a separate overload avoids that for a few extra lines.

The panel holds the buttons in reverse, so the position has to be counted back from the end: Count - 1 minus a zero-based position. With YesNo the panel has two controls. Today the index is 1, which is Yes, whatever the caller would prefer. With Button1 it stays 2 - 1 - 0 = 1, still Yes; with Button2 it becomes 2 - 1 - 1 = 0, which is No. For YesNoCancel and Button3 the index is 3 - 1 - 2 = 0, which is Cancel. Button3 on a YesNo set would give -1, so a position at or beyond the count goes back to 0 before the index is computed, and Yes is the default again. Any other enum value also leaves the position at 0. I prefer that to an exception, since a mismatched default is no reason to lose the question altogether.

CancelButton is assigned before this point and does not depend on the new argument, so the Escape handling needs no change; the same button may serve as both accept and cancel button. A test should construct the box and check the DialogResult of AcceptButton: Yes for the old constructor with YesNo, No for Button2, Cancel for YesNoCancel with Button3, and Yes for YesNo with Button3. It should also confirm that CancelButton is the same for each default on a given set.

@@ -29,7 +29,19 @@
             get { return this.chkOption.Checked; }
         }
 
+        /// <summary>
+        /// Message box whose first button is the default one.
+        /// </summary>
         public MessageBoxCheckable(string message, string caption, string checkBoxText, MessageCheckBoxState state, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(message, caption, checkBoxText, state, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Message box with a chosen default button, i.e. the one the Enter key presses.
+        /// If the set has no such button, the first one is the default.
+        /// </summary>
+        public MessageBoxCheckable(string message, string caption, string checkBoxText, MessageCheckBoxState state, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,10 +76,21 @@
                     this.CancelButton = button;
                 }
             }
-            // the first button of the set is the default one
+            int defaultPosition = 0;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: defaultPosition = 1; break;
+                case MessageBoxDefaultButton.Button3: defaultPosition = 2; break;
+            }
+            // a button the set does not have: back to the first one
+            if (defaultPosition >= buttonPanel.Controls.Count)
+            {
+                defaultPosition = 0;
+            }
+            // the first button of the set is the last control of the panel
             if (buttonPanel.Controls.Count > 0)
             {
-                this.AcceptButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
+                this.AcceptButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1 - defaultPosition];
             }
             layout.Controls.Add(buttonPanel, 0, 2);
             layout.SetColumnSpan(buttonPanel, 2);
